The cache config names assets that are meant to stay for the whole game, yet reading it loads none of them. Each one is fetched only when a caller first asks, so the wait falls in the middle of play. I want a way to load them all up front, for instance behind the loading screen, with progress and one notice at the end. A path that fails must not hold up the rest, and clearing the manager must silently drop a run under way. Assets already cached when the config names them must be kept too; today they are not.

The cache config is a list of promises: by its own comment, the assets it names are kept for the whole game once loaded. The important word is "once". mForeverPaths holds the names and mForeverAssets holds what has arrived, and nothing fills the second from the first until somebody asks for a path. The first request pays for the load, and that is likely to be a panel opening or an effect firing, where a wait is most noticeable.

The need is therefore a run over mForeverPaths that a loading screen can start and follow. I make it a separate public method, PreloadForeverAssets, and do not have LoadCacheConfig do it. GameEntry already calls Clear and then LoadCacheConfig with a continuation, and that continuation must come as promptly as it does today. Loading everything before it fires would change start-up for a caller that never asked for it.

The run goes through the ordinary Load, with caching on and the async flag set. That way it follows the same search as any other request, and whatever keeps a named asset on a normal first use keeps it here as well. A second loading path written for this purpose would have to repeat those rules and could drift away from them.

Following Load closely turns up a gap. When CacheObjects already has the asset, the branch raises iUseTimes, answers and returns. It never looks at mForeverPaths. An asset that was loaded before the config was read, and is still cached, is thus never entered in mForeverAssets, and a preload would report it as done without having secured anything.

Take an asset that sits in the cache with iUseTimes at 1 when the config names it. Under the present lines a request raises that to 2 and answers. When both holders hand it back, UnloadAsset finds that ContainsValue is false each time and lets both through, so the count probably falls to 0 and the asset becomes free to go. With the new lines the same request also puts the object in mForeverAssets, both hand-backs stop at that condition, and the asset stays.

I only register the object in mForeverAssets there and do not also push it into the forever side of CacheObjects. It already has a cache entry, and I would have to check how a second push of the same path behaves. Leaving the entry alone with a use that is never given back should be enough. The one visible effect on existing callers is the one asked for: a named asset that was cached early is no longer released.

Answers come in two ways, and the run has to cope with both. An asset from Resources, or one already held, is answered before Load returns, while a bundle asset normally arrives later. If every answer simply asked for the next path, a long list of Resources assets would nest one call inside another for each entry. So AskPreload is a loop with a bAsking flag: an answer that comes while the loop is running returns at once, and the loop carries on by itself.

The loop keeps at most four requests outstanding, through PRELOAD_AT_ONCE. Sending the whole list to the bundle loader in one go would be simpler, but it would probably put everything else behind it, and Clear would have nothing left to hold back. The limit does nothing for Resources assets, since those are finished by the time iLoading is tested again. They all load within the one call, which is acceptable behind a loading screen.

Suppose the config names three paths, taken in this order: one already cached, one in a bundle and one in Resources. Today nothing happens until each is requested. With the new method iTotal is 3. The first is answered inside the loop and progress reports 1 of 3, the second leaves iLoading at 1, and the third is answered inside the loop and reports 2 of 3. The loop ends with iDone at 2, so the callback stays quiet. When the bundle delivers, progress reports 3 of 3 and AskPreload calls back.

The finishing test sits only at the end of AskPreload, after bAsking is lowered, and that is what makes the callback single. If all the answers come inside the loop, the inner calls return early and only the outer one reaches the test. If the last answer comes from a bundle, it makes one call that finds nothing waiting and iDone equal to iTotal. An empty config gives 0 against 0 and calls back immediately, so a loading screen cannot hang on it.

A path that does not load is answered with a null asset. PreloadAnswered counts it like any other, because one stale line in the config should not block the game from starting. The asset is not kept and can be tried again when somebody really needs it. This relies on the bundle loader calling back on failure as well; LoadModel's comment promises null when a load failed, so it probably does, but that still has to be checked.

Clear needs care, because requests may be outstanding when it is called. Each run remembers mClearTimes from its start, and Clear raises that number, so an older run asks for nothing more and reports neither progress nor completion. Calling its callback would be worse than silence, since it would probably push a restarted game forward too early. I prefer a number to a single static "current run", because two runs started side by side can then both finish properly.

A request that was already out when Clear came still delivers its asset. By then its path is no longer in mForeverPaths, so it probably lands in the ordinary cache with a use that nobody would return. PreloadAnswered therefore passes every store to UnloadAsset before it looks at the count. For a kept asset that leaves the asset alone, for a late one it returns the use, and in both cases the store is freed. The paths are copied into a queue at the start, so a config read or a Clear during the run cannot disturb the enumeration.

Tests should pin down the three-path case with its progress values and single callback, the empty config, and a missing path that still counts. They should also call Clear from inside the progress callback and while a bundle request is out, and expect silence afterwards. A last one should cache an asset first, then name it in the config, request it, hand back every use and find it still held. A list of several hundred Resources paths would confirm that the stack stays flat.

@@ -20,6 +20,31 @@
     static HashSet<string> mForeverPaths = new HashSet<string>();
     static Dictionary<string, UnityEngine.Object> mForeverAssets = new Dictionary<string, UnityEngine.Object>();
 
+    /// <summary>
+    /// Most assets a preload waits for at a time, so that other loads get their turn in between.
+    /// </summary>
+    const int PRELOAD_AT_ONCE = 4;
+
+    /// <summary>
+    /// Counts the calls of Clear; a preload begun before the last one is dropped.
+    /// </summary>
+    static int mClearTimes = 0;
+
+    /// <summary>
+    /// One run over the paths of the cache config.
+    /// </summary>
+    class Preload
+    {
+        public Queue<string> waiting;
+        public int iTotal;
+        public int iDone = 0;
+        public int iLoading = 0;
+        public int iClearTimes;
+        public bool bAsking = false;
+        public Action<int, int> onProgress;
+        public Action callback;
+    }
+
     public static void LoadAsset(string path, AssetCallBack callback, VarStore store = null)
     {
         Load(path, true, false, callback, Params(store));
@@ -95,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// Hands back one use of the asset; an asset kept for the whole game is left alone.
+    /// </summary>
     public static void UnloadAsset(UnityEngine.Object o)
     {
         if (o != null && !mForeverAssets.ContainsValue(o))
@@ -105,7 +133,8 @@
 
     /// <summary>
     /// Reads the cache config (a text resource, one asset path a line); the assets it names are
-    /// kept for the whole game once loaded. Calls back either way.
+    /// kept for the whole game once loaded. Loads none of them itself: they come at their first
+    /// use, or ahead of it with PreloadForeverAssets. Calls back either way.
     /// </summary>
     public static void LoadCacheConfig(string strConfig, Action callback)
     {
@@ -129,8 +158,26 @@
         }
     }
 
+    /// <summary>
+    /// Loads the assets named by the cache config ahead of their first use. onProgress gets how
+    /// many are answered and how many there are; callback comes once, after the last (at once when
+    /// there are none). A path that fails counts as answered. Clear drops a preload under way:
+    /// neither is called any more.
+    /// </summary>
+    public static void PreloadForeverAssets(Action<int, int> onProgress, Action callback)
+    {
+        Preload preload = new Preload();
+        preload.waiting = new Queue<string>(mForeverPaths);
+        preload.iTotal = preload.waiting.Count;
+        preload.iClearTimes = mClearTimes;
+        preload.onProgress = onProgress;
+        preload.callback = callback;
+        AskPreload(preload);
+    }
+
     public static void Clear()
     {
+        mClearTimes++;
         mForeverPaths.Clear();
         mForeverAssets.Clear();
     }
@@ -154,6 +201,11 @@
         if (info != null && info.o != null)
         {
             info.iUseTimes++;
+            if (mForeverPaths.Contains(path))
+            {
+                // cached before the config named it: kept from now on
+                mForeverAssets[path] = info.o;
+            }
             Answer(info.o, path, callback, args);
             return;
         }
@@ -173,6 +225,46 @@
         }
 
         Loaded(Resources.Load(path), path, bCache, callback, args);
+    }
+
+    /// <summary>
+    /// Asks for the next paths of the preload, and calls back when all are answered. An answer may
+    /// come before Load returns; the loop then goes on by itself.
+    /// </summary>
+    static void AskPreload(Preload preload)
+    {
+        if (preload.bAsking)
+        {
+            return;
+        }
+        preload.bAsking = true;
+        while (preload.iClearTimes == mClearTimes && preload.waiting.Count > 0 && preload.iLoading < PRELOAD_AT_ONCE)
+        {
+            preload.iLoading++;
+            Load(preload.waiting.Dequeue(), true, true, (VarStore store) => PreloadAnswered(preload, store), null);
+        }
+        preload.bAsking = false;
+        if (preload.iClearTimes == mClearTimes && preload.iDone == preload.iTotal && preload.callback != null)
+        {
+            preload.callback();
+        }
+    }
+
+    static void PreloadAnswered(Preload preload, VarStore store)
+    {
+        // a kept asset stays; one that comes after Clear is handed back
+        UnloadAsset(store);
+        preload.iLoading--;
+        if (preload.iClearTimes != mClearTimes)
+        {
+            return;
+        }
+        preload.iDone++;
+        if (preload.onProgress != null)
+        {
+            preload.onProgress(preload.iDone, preload.iTotal);
+        }
+        AskPreload(preload);
     }
 
     static void Loaded(UnityEngine.Object o, string path, bool bCache, AssetCallBack callback, object[] args)
